Looking up a presentation context by a base class or interface does not work. HasContext&lt;T&gt; promises to report a context "which is Type or implements Type", yet it only recognises the exact concrete type, and GetContext&lt;T&gt; throws KeyNotFoundException for anything else. States therefore have to know the concrete context class.

The generic lookups, including waiting and trying, should also be satisfied by a registered context that inherits or implements the requested type. An exact match still comes first; otherwise the most recently registered match wins. A miss must still fail as it does today, and lookups by type name string stay exact.

The registry stores each context under the full name of its concrete type, and every generic lookup turns T into a name and asks the dictionary for that key. That is fine while callers name the concrete class, but a dictionary keyed by name knows nothing about inheritance. The comment over HasContext says it covers a context which is Type or implements Type, while the body is a plain ContainsKey on the full name of T. The second half of that promise is never kept.

Take a hypothetical ShopContext that inherits PanelContext, with only a ShopContext registered. Today HasContext with PanelContext checks for the key of PanelContext, finds only that of ShopContext, and returns false. GetContext with PanelContext indexes the dictionary with the same missing key and throws KeyNotFoundException. TryGetContext returns false with a null context, and WaitContext keeps yielding null for as long as no context of exactly PanelContext registers. With the new lookup the four answers are true, the ShopContext instance, true with that instance, and a wait that ends with that instance as Current.

One private resolver should answer all four generic methods. Several states call HasContext and then GetContext with the same type, falling back to null, so the two must never disagree: a true from the first followed by an exception from the second would be worse than the present behaviour. Sharing TryResolve gives that agreement without repeating the matching rule.

The resolver tries the exact name in the dictionary first. Callers today ask for concrete classes such as MainMenuContext or StoreContext, and when such a context is registered they must get that very instance even if a subclass is registered beside it. Only when the exact key is absent does it look for something assignable, using the is operator against T. The one thing such a caller may notice is that a registered subclass now satisfies the request where it used to count as a miss, which is precisely what is wanted.

Several registered contexts can share a base class or interface, so the fallback needs a rule for choosing. Enumerating the dictionary's values would be the shortest code, but its order is not guaranteed, particularly after removals, and the same screen could then receive different contexts. Throwing on ambiguity would turn a harmless HasContext query into a failure. I prefer the most recently registered match, because the newest context most likely belongs to the screen or popup opened last. That needs a small list kept in registration order and scanned from the end. I also considered indexing each context under all its base types and interfaces, but that means more bookkeeping on every registration to save a scan over what is probably a handful of entries.

The list has to stay in step with the dictionary. In Register, the dictionary's Add throws when the type is already present, so the list is appended to only afterwards and a rejected duplicate leaves no trace. Unregister needs more care, because it removes by type name, not by instance: passing a second object of the same class removes whichever one is stored. I keep that behaviour, so the list must drop the stored instance rather than the argument. Otherwise the dictionary would forget a context that the fallback could still hand out. Unregistering a type that is not present remains a silent no-op.

Failure behaviour should stay put. GetContext still throws KeyNotFoundException when nothing matches, now explicitly, since the resolver reports a miss with a boolean. TryGetContext still returns false with a null context. The cast there remains safe, because the resolver returns either the entry under T's own name or an object that has passed the is check. WaitContext keeps its rhythm of yielding null until there is a match and then yielding the context.

I leave the public signatures alone. WaitContext and TryGetContext are declared for types deriving from PresentationStateContext, so for them the gain is base classes; GetContext and HasContext can be asked for interfaces as well. The lookups that take a type name go on reading the dictionary by exact name. The view node goes through those, probably with a configured string, and a bare name offers no type to test against, so widening them would be a separate decision.

Tests should pin down a few points. With only a derived context registered, all four generic lookups find it through its base class. With the base and the derived both registered, asking for the base returns the base regardless of the order of registration. With two siblings, asking for the shared parent returns the later one, and after that one is unregistered the earlier one. I would also check that a duplicate registration still throws and leaves the first context resolvable, that unregistering through another instance of the same class clears both lookups, and that GetContext on an empty registry throws KeyNotFoundException.

@@ -11,38 +11,57 @@
         /// </summary>
         private readonly Dictionary<string, PresentationStateContext> _contexts = new Dictionary<string, PresentationStateContext>();
 
+        /// <summary>
+        /// The same contexts, oldest first. Decides which one answers for a shared base class or
+        /// interface.
+        /// </summary>
+        private readonly List<PresentationStateContext> _registrationOrder = new List<PresentationStateContext>();
+
         /// Register context of arbitrary class, that inherits \ref Lorrorio::Unity::PresentationManager::PresentationStateContext class
         public void Register(PresentationStateContext context)
         {
             // Dictionary.Add throws if a second context of the same type registers before the
             // first unregisters.
             _contexts.Add(context.GetType().FullName, context);
+            _registrationOrder.Add(context);
         }
 
         public void Unregister(PresentationStateContext context)
         {
-            _contexts.Remove(context.GetType().FullName);
+            string name = context.GetType().FullName;
+            PresentationStateContext registered;
+
+            // Removal goes by type name, so the stored instance may differ from the one passed in.
+            if (_contexts.TryGetValue(name, out registered))
+            {
+                _contexts.Remove(name);
+                _registrationOrder.Remove(registered);
+            }
         }
 
         /// Get context of arbitrary class, that inherits \ref Lorrorio::Unity::PresentationManager::PresentationStateContext class
         /// \param T \ref Lorrorio::Unity::PresentationManager::PresentationStateContext inheritance
         public T GetContext<T>() where T : class
         {
-            // Looks up the exact type name only; asking for a base class or interface of a
-            // registered context throws KeyNotFoundException.
-            return _contexts[typeof(T).FullName] as T;
+            PresentationStateContext context;
+
+            if (!TryResolve<T>(out context))
+            {
+                throw new KeyNotFoundException();
+            }
+
+            return context as T;
         }
 
         /// Waits for context of arbitrary class, that inherits \ref Lorrorio::Unity::PresentationManager::PresentationStateContext class
         /// \param T \ref Lorrorio::Unity::PresentationManager::PresentationStateContext inheritance
         public IEnumerator<T> WaitContext<T>() where T : PresentationStateContext
         {
-            string name = typeof(T).FullName;
             PresentationStateContext context = null;
 
-            // Polls once per frame until a context of exactly type T registers; the final yield
-            // returns the context as Current.
-            while (!_contexts.TryGetValue(name, out context))
+            // Polls once per frame until a context of type T or derived from it registers; the
+            // final yield returns the context as Current.
+            while (!TryResolve<T>(out context))
             {
                 yield return null;
             }
@@ -53,7 +72,9 @@
         /// Indicates whether context exists which is Type or implements Type
         public bool HasContext<T>()
         {
-            return _contexts.ContainsKey(typeof(T).FullName);
+            PresentationStateContext context;
+
+            return TryResolve<T>(out context);
         }
 
         /// Get context by typename
@@ -68,11 +89,31 @@
         {
             PresentationStateContext resolvedContext;
 
-            bool result = _contexts.TryGetValue(typeof(T).FullName, out resolvedContext);
-            // Keyed by exact type name, so the cast succeeds whenever the key was found.
+            bool result = TryResolve<T>(out resolvedContext);
+            // Only contexts that are a T get resolved, so the cast succeeds whenever one was found.
             context = resolvedContext as T;
 
             return result;
+        }
+
+        /// Finds context of exactly type T, or else the latest registered one that inherits or implements T
+        private bool TryResolve<T>(out PresentationStateContext context)
+        {
+            if (_contexts.TryGetValue(typeof(T).FullName, out context))
+            {
+                return true;
+            }
+
+            for (int i = _registrationOrder.Count - 1; i >= 0; i--)
+            {
+                if (_registrationOrder[i] is T)
+                {
+                    context = _registrationOrder[i];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// Indicates whether context with the specified type exists
